Retrieving delivery confirmations for all sent, unconfirmed tax declarations stops at the first declaration that causes trouble. If the history entry for one declaration cannot be written, or one received confirmation fails to process, every declaration after it is left untouched for that run. Each declaration should be handled on its own: its failure is reported in the action's result, and the rest are still requested and processed.

The confirmation action loads every tax declaration that was sent through the configured gate and is not yet confirmed. For each one it writes a history entry, puts the declaration into a single batch for TaxDeclarationsService, and then processes the responses. Two spots in this sequence return early. If LogOnDocumentOperation fails for any declaration, the method returns, so declarations already logged get no request at all. If _ProcessTaxDeclarationConfirmResponse fails for one response, the method returns, so confirmations that have already been downloaded for later declarations are never stored. A single broken declaration therefore blocks the rest of the run. That makes this an action a user has to retry with no way around the failing document.

I want both loops to treat a failure as belonging to its declaration. A declaration whose history entry fails is reported and left out of the batch. A response that fails processing is reported, and the loop goes on to the next response. The request itself is still an all-or-nothing call, so a failed request keeps returning early.

It looks simplest to just add the failure to res and continue. The trouble is that the existing checks read res.Add(...).Error and res.Check(...).Error. Those calls probably report the accumulated state of res, not just the new piece. Once a per-declaration error sits in res, the later request check could then read as failed even when the request succeeded. To avoid that, each log call and each processing call goes into its own fresh CResult, and any failing one is collected in a separate failures result. That collection is merged into res in two places: right before the early return on a failed request, and after the processing loop. Both places are needed so collected errors are not lost on either path. A caller will notice one thing: log failures now appear in the result after the request's own messages rather than before them.

Take three qualifying declarations A, B and C, where the history entry for B fails. Today A is logged, B's failure is added, the method returns, and no request is made for anyone. After the fix, A and C go into the batch and are requested and processed, and the result carries B's logging error. If instead all three are logged but processing A's confirmation fails, today B and C are never processed. After the fix they are processed, and A's error is in the result.

If every declaration fails logging, the batch is empty and the request runs with an empty list. That is what already happens today when nothing qualifies. Exceptions still leave through the outer catch as before. A test should pin down that a failing log or processing step for one declaration still lets the others be requested and processed, and that the failure shows up in the returned result.

@@ -376,6 +376,9 @@
 
                     // Stwórz listę InfoResultDeclaration
                     List<InfoResultDeclaration> declarationsList = new List<InfoResultDeclaration>();
+                    // Per-declaration failures are collected here and merged into the result once
+                    // the run is over, so one bad declaration does not stop the others.
+                    CResult failures = new CResult("DocumentActionsDefinition.CheckAndReceiveConfirmationForAllTaxDeclarations");
                     foreach (ITaxDeclaration document in taxDeclarations)
                     {
                         // Re-checks the state on the full document, so anything confirmed or sent
@@ -383,11 +386,15 @@
                         if (document.IsSent && !document.IsConfirmed && document.GateType == TaxDeclarationsService.Gate)
                         {
                             // Each attempt is recorded in the document history before any request
-                            // is made. A failed log entry aborts the whole run, so declarations
-                            // logged earlier get no request.
-                            if (res.Add(PrilaDex.Documents.FDocumentsHistory.LogOnDocumentOperation(document.Id, "Próba pobrania potwierdzenia dostarczenia deklaracji",
-                                                                                                   DocumentsHierarchy.OperationTypes.EffortToGetConfirmationOfDeliveringDeclaration.Id)).Error)
-                                return res;
+                            // is made. A declaration whose log entry fails is reported and left out
+                            // of the batch; the other declarations still get a request.
+                            CResult logRes = new CResult("DocumentActionsDefinition.CheckAndReceiveConfirmationForAllTaxDeclarations");
+                            if (logRes.Add(PrilaDex.Documents.FDocumentsHistory.LogOnDocumentOperation(document.Id, "Próba pobrania potwierdzenia dostarczenia deklaracji",
+                                                                                                      DocumentsHierarchy.OperationTypes.EffortToGetConfirmationOfDeliveringDeclaration.Id)).Error)
+                            {
+                                failures.Add(logRes);
+                                continue;
+                            }
 
                             // The wrapper goes into the batch; after the request, its Source is
                             // what the response processing receives.
@@ -397,21 +404,28 @@
 
                     // Pobierz potwierdzenia dostarczenia
                     if (res.Check(TaxDeclarationsService.RequestOfficialAcknowledgmentOfReceiptForSendAndNotConfirmed(declarationsList)).Error)
+                    {
+                        res.Add(failures);
                         return res;
+                    }
 
                     // Przetwórz pobrane potwierdzenia
                     foreach (InfoResultDeclaration d in declarationsList)
                     {
                         // An entry is processed only when the cast succeeds, a result arrived and
-                        // Source is set; entries with no response are skipped without notice. The
-                        // first processing error stops the loop and returns.
+                        // Source is set; entries with no response are skipped without notice. A
+                        // processing error is recorded for its declaration and the loop moves on
+                        // to the next response.
                         _DocumentTaxDeclaration pdoc = d.Declaration as _DocumentTaxDeclaration;
                         if (pdoc != null && d.Result != null && pdoc.Source != null)
                         {
-                            if (res.Check(_ProcessTaxDeclarationConfirmResponse(pdoc.Source, d.Result, false)).Error)
-                                return res;
+                            CResult processRes = new CResult("DocumentActionsDefinition.CheckAndReceiveConfirmationForAllTaxDeclarations");
+                            if (processRes.Check(_ProcessTaxDeclarationConfirmResponse(pdoc.Source, d.Result, false)).Error)
+                                failures.Add(processRes);
                         }
                     }
+
+                    res.Add(failures);
                 }
             }
             catch (Exception e)
